The log page always returns every parsed entry of the selected file. On a busy day, finding the few errors or fatals means scrolling past hundreds of info and debug lines. A request should be able to ask for a single level, such as `?level=error`, and get only those entries. The per-level counts should still describe the whole file. A missing or unknown level should behave as it does today.

The constructor that takes the request reads only `filename` from the query, with today's main log as the fallback, and passes it on with queue id 0. The main constructor loads the entries through `GetLogEntries`. It builds `Counts` from them and assigns the same list to `LogMessages`. No step narrows what is shown, so the page always gets every level, and any filtering has to happen in the view. The level is already on each `LogLine`, because `LogCounts` compares `l.Level` against `LogLevel.Fatal`, `Error`, `Warn`, `Info` and `Debug`. Filtering on it fits this model's job.

I plan to read an optional `level` value from the query in the request constructor. It goes to the main constructor as a new optional parameter with a null default. The two existing call shapes are `new LogsModelJson(Request)` and `new LogsModelJson((int)parameters.id)`, and both still compile unchanged. The queue-id constructor chains to the main one without a level, so queue logs keep showing everything.

The filter goes only on `LogMessages`. `Counts` keeps being built from the full list, so the per-level badges still tell the user how many entries of each level exist while one level is selected.

I match the level by name through a small switch that compares against the five `LogLevel` members already used in `LogCounts`. I could parse the text into a `LogLevel` value instead, but that assumes more about the type than this file shows. The switch uses only comparisons the file already makes. The match trims the value and ignores case, so `Error`, `error` and ` ERROR ` behave the same. A null, blank or unrecognised value returns true for every line, which is exactly today's behaviour. A misspelt query therefore never empties the page.

One comment has to be corrected. In `GetLogEntries` it says Counts covers only the entries shown. That stays true for entries with empty messages, but it stops being true once a level filter hides entries that `Counts` still includes. I reword it to say the level filter narrows only the shown list. The comment about a missing file giving zero counts stays correct, because an empty list filters to an empty list.

As an example, take a file with 3 error entries and 10 info entries, requested with `level=error`. Today `LogMessages` holds 13 entries, with `Counts.Errors` 3 and `Counts.Infos` 10. Afterwards `LogMessages` holds the 3 errors and `Counts` is unchanged. With `level=verbose`, or no level at all, both before and after give 13 entries.

A test should cover an exact and a mixed-case level match, an unknown level that returns everything, and `Counts` staying identical between a filtered and an unfiltered load of the same file.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// The main-log request uses queue id 0. FileName keeps the raw query value, and its
-        /// directory part is dropped only when the file is read.
+        /// directory part is dropped only when the file is read. An optional "level" query value
+        /// limits the shown entries to that level.
         /// </summary>
-        public LogsModelJson(Nancy.Request request) : this(0, (string)request.Query["filename"] ?? TodaysMainLog())
+        public LogsModelJson(Nancy.Request request) : this(0, (string)request.Query["filename"] ?? TodaysMainLog(), (string)request.Query["level"])
         {
         }
 
@@ -60,7 +61,8 @@
         /// </summary>
         /// <param name="queueId">The queue identifier</param>
         /// <param name="fileName">Name of the file.</param>
-        public LogsModelJson(int queueId, string fileName) : this()
+        /// <param name="level">Optional level name (fatal, error, warn, info or debug); any other value shows every level.</param>
+        public LogsModelJson(int queueId, string fileName, string level = null) : this()
         {
             this.O365Queues = QueueData.Instance.GetLyncOnlineQueueIdsAndNames();
             // LogFiles takes names without '#', non-empty, newest last-write first, at most 100.
@@ -70,10 +72,35 @@
             this.Logs = Directory.GetFiles(LogPath, "*.log*").Where(f => f.Contains('#') == false).Select(f => new FileInfo(f)).Where(f => f.Length > 100).Select(fi => new LogFileJson(fi, this.O365Queues)).OrderByDescending(l => l.CreatedUTC).Take(100).ToList();
             // A missing file gives an empty list, and all counts are then zero.
             var messages = LogsModelJson.GetLogEntries("./logs/" + Path.GetFileName(fileName));
+            // Counts always describe the whole file; only the shown list is narrowed by level.
             this.Counts = new LogCounts(messages);
-            this.LogMessages = messages;
+            this.LogMessages = messages.Where(m => MatchesLevel(m, level)).ToList();
             this.QueueId = queueId;
             this.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Checks whether a log line belongs to the requested level.
+        /// </summary>
+        /// <param name="line">The log line.</param>
+        /// <param name="level">The level name; empty or unknown names match every line.</param>
+        /// <returns>true if the line should be shown</returns>
+        private static bool MatchesLevel(LogLine line, string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return true;
+            }
+
+            switch (level.Trim().ToLowerInvariant())
+            {
+                case "fatal": return line.Level == LogLevel.Fatal;
+                case "error": return line.Level == LogLevel.Error;
+                case "warn": return line.Level == LogLevel.Warn;
+                case "info": return line.Level == LogLevel.Info;
+                case "debug": return line.Level == LogLevel.Debug;
+                default: return true;
+            }
         }
 
         /// <summary>
@@ -123,8 +150,9 @@
                 entries = LogLine.ProcessLogLines(lines);
             }
 
-            // Entries with empty messages are dropped before Counts is built, so Counts covers
-            // only the entries shown. Messages returned from here are HTML-encoded, not raw text.
+            // Entries with empty messages are dropped before Counts is built, so Counts never
+            // includes them; a level filter narrows only the shown list, not Counts. Messages
+            // returned from here are HTML-encoded, not raw text.
             entries = entries.Where(e => !string.IsNullOrEmpty(e.Message)).ToList();
             foreach (var entry in entries)
             {
